A builder that is travelling says nothing about why it does what it does. When it walks home instead of to a job, drops a job halfway or turns around, the log offers no clue. When it has nowhere to go, gets an empty path or reaches a house that is not a hutch, all we get is a bare exception. We want travel decisions to be traceable per builder on request, silent by default and without repeating every cycle, and those three failures always reported with enough context to find the builder. Builder behaviour must not change.

This state makes several decisions in silence. It picks a job or falls back to the house, overrides that choice when attackers are present, places the builder directly on its target in the world's first update, abandons a job that has become invalid, and turns around when new work appears. On screen, several of these look the same: a builder that walks home because every job is claimed cannot be told apart from one sent home by attackers.

The failures are worse, because they surface as exceptions with no context. In OnStart the path request reads owner.targetObject.position2D, and that target is null whenever the choice falls to a house that is null. The next line reads wayPoints[0] without a check, and the comment above it already admits that the path must contain something. On arrival home, the house is cast with as to DEObject_Hutch and hutch.builder is assigned straight afterwards, so any other kind of house ends in a null reference after the builder has already been removed from the world.

I want two levels of output. Decisions are ordinary events and there can be many builders, so they go behind a static switch that starts as false. The three failures are never normal, so they go through Debug.LogError whatever the switch says. A static field suits this better than a per-instance one, because each builder constructs its own copy of this state when it registers its states, and nobody wants to hunt down one particular instance before turning tracing on.

I leave the failures as failures. It is tempting to return early on an empty path or to skip the hutch assignment when the cast gives null, but that would alter what the builder does next and could leave it standing in a state with no path. The need here is to know what happened, so the error is written before the line that throws and the same exception still follows. How to recover is a separate decision, and it is easier to make once the log shows which case really occurs.

The search deserves the most care. The criterion in FindTarget rejects a structure that is not upgrading and then one that some builder already targets, and from outside both look like no job. I count the upgrading structures the criterion meets and how many of those are turned down as claimed. The counters are fields rather than locals, so the delegate does not have to capture extra variables, and they are reset at the top of every call, so they always describe the latest search.

I do not log inside FindTarget itself. Update calls it as well, to compare its result with the current target while the builder heads home outside battle mode, and a message there would repeat for as long as the walk lasts. The summary therefore belongs in OnStart, right after the result is stored, and Update speaks only when newTarget differs from target. That keeps the trace to one line per decision instead of one per cycle.

Take a builder with no target in a world with two upgrading structures, both already targeted by other builders. Under the present lines the criterion returns false twice, the house becomes the target and nothing is written. Under the new lines the builder makes the same choice, and with tracing on the log says that the search met 2 upgrading, 2 already claimed, and took the house, with its type and position. If instead it met 0 upgrading, the reader knows at once that there was no work at all.

Now take a builder at (2, 3) with a job at (8, 3) for which the solver returns an empty list. Today wayPoints[0] throws an out-of-range exception that names neither point. With the new lines an error comes first, giving the builder's number and position, the world's update count and the text that there are no waypoints towards that job at its position. The exception then follows exactly as before. I treat a null list in the same check, since it would fail on the same line.

For a dropped job, the condition in Update joins several causes: the target is missing or not a structure, it has stopped upgrading, or its hit points are used up. I want the message to name the cause. A structure may fail on both hit points and upgrading at once, and in that case I report the hit points, since losing the structure is the more telling fact. The message has to be written before owner.targetObject is set to null, otherwise the target could no longer be described.

OnEnd is the natural place to record how a trip finishes. It receives nextState, so one message there covers every way out of this state without a line at each SetState call. I include the number of waypoints left, read before the list is cleared. A value above zero means the trip ended before the path was used up. The list can still be null at that point, since the first-update shortcut leaves OnStart before any path is requested, so null counts as 0.

Each message has to identify its builder. I see no name or number on the owner that I can rely on, so I use the runtime's identity hash, which stays the same for one object throughout a session. It is not guaranteed to be unique, so position and update count go beside it. The update count comes from owner.world, which may be gone once a builder has been removed; whether that happens still has to be checked, and the prefix simply says none in that case.

Cost matters because this code runs per builder per cycle. Every trace call sits behind a test of the switch at the call site, so no strings are built while it is off. What remains is two integer resets per search and an increment per upgrading or claimed structure met, plus the checks for a null target, an empty path and a failed cast, each of which runs only when a trip starts or ends.

Nothing that others depend on moves. Builders register this state with the constructor that takes the owner and with UnitStateId, and both keep their form. The order of the search, the battle mode override, the first-update shortcut and the removal on arrival stays as it is. On arrival home, the trace line and the error are both written before RemoveFromWorld, while the builder still has its world and position to report.

A test should pin down both halves. With the switch off, an ordinary trip writes nothing, and the target and path are the same as with it on. With it on, two claimed jobs give a summary of 2 and 2, and a walk home over many cycles adds no repeated lines. For an empty path, a missing house and a house that is not a hutch, the test should expect one error followed by the same exception as today. Unity's test runner fails on unexpected error logs, so those errors must be declared as expected.

@@ -13,12 +13,62 @@
     public const int UnitStateId = StateId.Pursue;
     private List<Waypoint> wayPoints;
 
+	// Set to true to follow every builder's travel decisions in the log. Failures that break a
+	// trip are logged as errors whatever this says.
+	public static bool traceTravel = false;
+
+	// What the latest FindTarget call met: upgrading structures, and how many of those it rejected
+	// because a builder already targets them.
+	private int upgradingSeen;
+	private int claimedSeen;
+
 	public UnitState_Builder_Pursue(DEObject_Unit owner) : base(owner)
 	{
 	}
 
+	// Callers test traceTravel first, so that no message is built while tracing is off.
+	private void Trace(string message)
+	{
+		Debug.Log(DescribeBuilder() + message);
+	}
+
+	// Prefix of every message. The number stays the same for one builder during a session.
+	private string DescribeBuilder()
+	{
+		int id = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(owner);
+		string update = (owner.world != null) ? owner.world.updateCount.ToString() : "none";
+		return "Builder " + id + " at " + owner.position2D + ", update " + update + ": ";
+	}
+
+	private string DescribeTarget()
+	{
+		if (owner.targetObject == null)
+		{
+			return "no target";
+		}
+		string role = (owner.targetObject == owner.house) ? "house " : "job ";
+		return role + owner.targetObject.GetType().Name + " at " + owner.targetObject.position2D;
+	}
+
+	private string DescribeInvalidJob(DEObject_Structure job)
+	{
+		if (job == null)
+		{
+			return "it is missing or not a structure";
+		}
+		if (job.hitPoints <= 0f)
+		{
+			return "it has no hit points left";
+		}
+		return "it is no longer upgrading";
+	}
+
+	// Update calls this every cycle on the way home, so it only counts and leaves the logging to
+	// its callers.
 	private DEObject_Structure FindTarget()
 	{
+		upgradingSeen = 0;
+		claimedSeen = 0;
 		DEObject_Structure target = owner.world.FindClosestNonConnectionObjectMatchingCriteria<DEObject_Structure>(owner.position2D, delegate(DEObject o)
 		{
 			DEObject_Structure candidate = o as DEObject_Structure;
@@ -26,6 +76,7 @@
 			{
 				return false;
 			}
+			upgradingSeen++;
 			// A candidate is rejected if any builder returned by this query already targets it;
 			// the scan stops at the first null entry.
 			DEObject_Unit_NPC_Builder[] objects = owner.world.GetObjects<DEObject_Unit_NPC_Builder>(null, 4);
@@ -33,6 +84,7 @@
 			{
 				if (objects[i].targetObject == candidate)
 				{
+					claimedSeen++;
 					return false;
 				}
 			}
@@ -51,11 +103,19 @@
 		if (owner.targetObject == null)
 		{
 			owner.targetObject = FindTarget();
+			if (traceTravel)
+			{
+				Trace("search met " + upgradingSeen + " upgrading, " + claimedSeen + " already claimed, took " + DescribeTarget());
+			}
 		}
 		// In battle mode with attackers present, the builder is always sent home, whatever job it
 		// had.
 		if (owner.world.battleMode && owner.world.HasAttackingUnits())
 		{
+			if (traceTravel && owner.targetObject != owner.house)
+			{
+				Trace("attackers present, going home instead of to " + DescribeTarget());
+			}
 			owner.targetObject = owner.house;
 		}
 		else if (owner.targetObject != null && owner.world.updateCount <= 1)
@@ -63,17 +123,38 @@
 			// During the world's first update a builder with a job is placed directly on it and
 			// starts building, skipping the walk.
 			owner.SetPosition(owner.targetObject.position2D);
+			if (traceTravel)
+			{
+				Trace("first world update, placed directly on " + DescribeTarget());
+			}
 			SetState(StateId.Build);
 			return;
 		}
+		if (owner.targetObject == null)
+		{
+			Debug.LogError(DescribeBuilder() + "no target to walk to, the builder has no house");
+		}
 		// The path must contain at least one waypoint, since its first entry is read at once.
 		wayPoints = AStarSolver.FindWaypoints_Attack(owner.world.navigationGrid, owner.position2D, owner.targetObject.position2D, true, true, true);
+		if (wayPoints == null || wayPoints.Count == 0)
+		{
+			Debug.LogError(DescribeBuilder() + "no waypoints towards " + DescribeTarget());
+		}
 		Vector2 inDirection = wayPoints[0].GetPosition() - owner.position2D;
+		if (traceTravel)
+		{
+			Trace("coming from state " + previousState + ", walks " + wayPoints.Count + " waypoints to " + DescribeTarget());
+		}
 		owner.animPlayer.SetAnim("move", inDirection);
 	}
 
     public override void OnEnd(int nextState)
     {
+		if (traceTravel)
+		{
+			// Waypoints left over mean that the trip ended before the path was used up.
+			Trace("leaves for state " + nextState + " with " + (wayPoints != null ? wayPoints.Count : 0) + " waypoints left");
+		}
 		wayPoints = null;
     }
 
@@ -89,6 +170,10 @@
 		// not the house.
 		if ((target == null || !target.upgrading || target.hitPoints <= 0f) && target != owner.house && !owner.world.battleMode)
 		{
+			if (traceTravel)
+			{
+				Trace("drops " + DescribeTarget() + " because " + DescribeInvalidJob(target));
+			}
 			owner.targetObject = null;
 			SetState(StateId.Pursue);
 			return;
@@ -100,6 +185,10 @@
 			DEObject_Structure newTarget = FindTarget();
 			if (newTarget != target)
 			{
+				if (traceTravel)
+				{
+					Trace("turns back from home, new job " + newTarget.GetType().Name + " at " + newTarget.position2D);
+				}
 				owner.targetObject = null;
 				SetState(StateId.Pursue);
 				return;
@@ -122,6 +211,14 @@
 					// Arrival home requires the house to be a DEObject_Hutch; the builder leaves
 					// the world, the hutch forgets it and its hit points drop to zero.
 					DEObject_Hutch hutch = owner.house as DEObject_Hutch;
+					if (hutch == null)
+					{
+						Debug.LogError(DescribeBuilder() + "arrived home, but the house is not a DEObject_Hutch: " + DescribeTarget());
+					}
+					else if (traceTravel)
+					{
+						Trace("arrived home and leaves the world, " + DescribeTarget());
+					}
 					owner.RemoveFromWorld();
 					hutch.builder = null;
 					owner.hitPoints = 0f;
